Only some of the query enums carry display texts. The where-operators, condition options and database type have them; the group, sort, eval, response-key, and/or, paging and subject-type options do not. Code that builds labels or logs for a query gets Chinese text for some options and nothing usable for others. There is also no shared way to turn an option into its text, or to turn a text a page sends back into the option. Every option should carry a display text, with one place to read it and to map it back.

This file holds the vocabulary of the common query layer. It covers where-operators, group aggregates, sort direction, eval conversions, response key style, paging style, and/and-or combinators, plus the database target and the subject type. Some of these enums were written with a System.ComponentModel Description on each member. MtWhereOptions has "等于", "包含" and so on. WdConditionOptions has "并且", "或者" and "或者数组并且", and MtQueryDBType has "MySQL" and "ClickHouse". The rest carry their meaning only in XML doc comments, which are gone at run time.

Callers already set these values directly. One sets a condition's State to MtWhereOptions.WhereOption8InConstant, and the sort object exposes a WdSortOptions State. Anything that wants to show a human-readable summary of a query has to deal with that mixture. It might render a criterion as "IN常量数组" next to "倒序", or list the aggregate as "求平均值". For where-operators a Description can be found. For sort direction, group aggregate, eval option and the rest there is nothing, so each consumer would fall back to member names like SortOption2Desc or keep its own private table. Such tables drift the moment a member is added here.

The gap has two halves. First, the missing attributes. The natural source for their texts is the doc comments already written above each member, so I reuse those wording for wording. MtGroupOptions gets "默认为空", "求最大值", "求最小值", "求平均值", "求总和" and "统计行数". WdSortOptions gets "升序" and "倒序". WdConditionMultipleTableFieldType gets "并且" and "或者". MtEvalOptions reuses its three summaries. RespPagingOption gets the short leading clause of each summary, "执行两次分页" and "只执行一次分页". RespKeyOption's comments are JSON samples rather than phrases, so I give its two members short labels: "以字段ID为键" and "以字段名称为键". SubjectTypeEnum has no comments on its members at all. I give them summaries and descriptions, "未定义", "公司", "证券" and "指数", and the existing type summary about Undefined being the default stays true.

Second, one place to read and reverse the texts. Without it, every consumer writes the same reflection over FieldInfo and DescriptionAttribute, and each handles odd cases differently. I put a small static class next to the enums. It has an extension on Enum that returns the member's Description, and a static generic method that goes from a text back to a member of a given enum type. Keeping both here means the vocabulary and its rendering live in one file, and a maintainer adding a member sees right away that it needs a text.

I considered a few alternatives. One is hand-written switch tables per enum returning strings. That duplicates the attribute data the file already uses as its convention and gets out of step silently. Another is replacing the attributes with resource lookups, which is far more machinery than this layer uses anywhere. Following the existing Description convention is the least surprising choice. I also keep the attribute placement style already in use: a separate line under the doc comment, as MtWhereOptions does. WdConditionOptions and MtQueryDBType, which put it inline, stay as they are.

Now the forward lookup's behaviour. For a defined member it takes the member's name via Enum.GetName and then the public field of that name. It returns the DescriptionAttribute text if there is one, otherwise the name itself. Every member in the file has an attribute after this work, so the fallback only matters for enums elsewhere that a caller might pass. If the value is not a defined member, for example a WdSortOptions cast from 5, GetName returns null. I then return value.ToString(), which for an undefined value is its number, "5", rather than throwing. A null Enum reference can only arrive through a boxed null, and I return an empty string for it instead of a NullReferenceException.

The reverse lookup returns a bool and an out value, in the TryParse shape. A text sent back from a page may not match anything, and that should be an ordinary outcome rather than an exception. It trims the input, walks the public static fields of the enum type in declaration order, and accepts a field when the input equals its description exactly. It also matches the member name ignoring case, so "SortOption2Desc" or "sortoption2desc" both work. On no match, the out value is default and the result is false. Null, empty or whitespace input is false straight away.

I constrain the generic type to struct and check IsEnum at run time rather than using an Enum constraint. That keeps the method usable on language versions older than 7.3, which this project may well still target. For a non-enum struct the method just returns false.

Ambiguity deserves a check. Within any one enum the descriptions must be distinct, or the reverse lookup silently picks the first. I checked the new texts. MtEvalOptions' three summaries differ, the six group texts differ, and the pairs for sort, paging, key and and/or are each distinct within their own type. Across types the same text can occur: "并且" appears in both WdConditionOptions and WdConditionMultipleTableFieldType. That is harmless because the caller always names the target type.

Some examples with concrete values. Today MtWhereOptions.WhereOption8InConstant has the Description "IN常量数组". With the new reader it yields "IN常量数组", so nothing about where-operators changes. Today WdSortOptions.SortOption2Desc has no attribute, and any reflection over it finds nothing. With the new lines it yields "倒序". Going back, the text "倒序" parsed as WdSortOptions gives true and SortOption2Desc. " 求总和 " parsed as MtGroupOptions trims to "求总和" and gives Option4Sum. "降序" gives false with the default value, which for WdSortOptions is 0, not a member. Callers should therefore look at the bool, not at the value.

Nothing here changes any numeric value. RespPagingOption keeps its implicit 0 and 1, and SubjectTypeEnum keeps 0 through 3. Every member keeps its name, so serialized payloads and stored values that depend on numbers or names are unaffected. The assignment other code makes to a State field, and the sort object's State property, compile exactly as before. Description attributes are pure metadata and change no behaviour for code that ignores them. The only new imports are System, for Enum, String and StringComparison, and System.Reflection, for FieldInfo, BindingFlags and the generic GetCustomAttribute extension.

One thing still has to be checked in the wider program. There may already be an extension on Enum named something like GetDescription elsewhere. If two such extensions were in scope, callers would hit an ambiguous call. To avoid colliding with a likely generic helper, I give both methods names tied to query options rather than the bare word description.

Tests should pin down a few things. Every member of every enum in this file should have a non-empty description, enforced by iterating each type's fields, so a future member without one fails loudly. Within each enum the descriptions should be unique. The forward lookup should return the attribute text for a defined member and the numeric string for an undefined cast such as (WdSortOptions)5. The reverse lookup should round-trip every member, both by description and by member name in any case. It should return false for null, blank and unknown texts.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery
 {
@@ -11,16 +13,19 @@
         /// <summary>
         /// Eval-将余割转换成年度值
         /// </summary>
+        [Description("将余割转换成年度值")]
         EvalOption1Year = 1,
 
         /// <summary>
         /// Eval-将余割转换成季度值
         /// </summary>
+        [Description("将余割转换成季度值")]
         EvalOption2Quarter = 2,
 
         /// <summary>
         /// Eval-只需要年度为准
         /// </summary>
+        [Description("只需要年度为准")]
         EvalOption3OnlyNeedYear = 3
     }
 
@@ -32,31 +37,37 @@
         /// <summary>
         /// 默认为空
         /// </summary>
+        [Description("默认为空")]
         Option0Def = 0,
 
         /// <summary>
         /// 求最大值
         /// </summary>
+        [Description("求最大值")]
         Option1Max = 1,
 
         /// <summary>
         /// 求最小值
         /// </summary>
+        [Description("求最小值")]
         Option2Min = 2,
 
         /// <summary>
         /// 求平均值
         /// </summary>
+        [Description("求平均值")]
         Option3Avg = 3,
 
         /// <summary>
         /// 求总和
         /// </summary>
+        [Description("求总和")]
         Option4Sum = 4,
 
         /// <summary>
         /// 统计行数
         /// </summary>
+        [Description("统计行数")]
         Option5Count = 5
     }
 
@@ -159,6 +170,7 @@
         /// "2.21.51":'value'
         /// }
         /// </summary>
+        [Description("以字段ID为键")]
         RespKeyOption0FieldId = 0,
 
         /// <summary>
@@ -167,6 +179,7 @@
         /// "总资产净利润率(TTM)":'value'
         /// }
         /// </summary>
+        [Description("以字段名称为键")]
         RespKeyOption1FieldName = 1
 
     }
@@ -179,11 +192,13 @@
         /// <summary>
         /// 并且
         /// </summary>
+        [Description("并且")]
         Option0And = 0,
 
         /// <summary>
         /// 或者
         /// </summary>
+        [Description("或者")]
         Option1Or = 1
     }
 
@@ -214,11 +229,13 @@
         /// <summary>
         /// 执行两次分页，在返回给前端的时候，不返回所有字段和数据
         /// </summary>
+        [Description("执行两次分页")]
         Option0Default,
 
         /// <summary>
         /// 只执行一次分页，返回主键字段和所有数据给前端，前端通过主键再查询
         /// </summary>
+        [Description("只执行一次分页")]
         Option1PrimaryKey
     }
 
@@ -230,11 +247,13 @@
         /// <summary>
         /// 升序
         /// </summary>
+        [Description("升序")]
         SortOption1Asc = 1,
 
         /// <summary>
         /// 倒序
         /// </summary>
+        [Description("倒序")]
         SortOption2Desc = 2
     }
 
@@ -243,10 +262,82 @@
     /// </summary>
     public enum SubjectTypeEnum
     {
+        /// <summary>
+        /// 未定义
+        /// </summary>
+        [Description("未定义")]
         Undefined = 0,
+
+        /// <summary>
+        /// 公司
+        /// </summary>
+        [Description("公司")]
         Company = 1,
+
+        /// <summary>
+        /// 证券
+        /// </summary>
+        [Description("证券")]
         Security = 2,
+
+        /// <summary>
+        /// 指数
+        /// </summary>
+        [Description("指数")]
         Index = 3,
 
     }
+
+    /// <summary>
+    /// 查询枚举的描述文本读取与反向解析
+    /// </summary>
+    public static class DataQueryEnumDescriptionExtensions
+    {
+        /// <summary>
+        /// 获取枚举值上的Description文本，没有时返回枚举名称，未定义的值返回其数值
+        /// </summary>
+        public static string GetQueryOptionDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// 通过Description文本或枚举名称(忽略大小写)解析枚举值，按声明顺序取第一个匹配项
+        /// </summary>
+        public static bool TryParseQueryOptionDescription<TEnum>(string description, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(description) || !typeof(TEnum).IsEnum)
+            {
+                return false;
+            }
+
+            string text = description.Trim();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if ((attribute != null && string.Equals(attribute.Description, text, StringComparison.Ordinal))
+                    || string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
